DownloadFile can lose messages. It moves or deletes each remote file as soon as that file is read, so if a later file is not valid XML, or cannot be moved, the caller gets an exception while earlier files are already gone from the input folder and their contents are never returned.

A call that throws should leave every file in the input folder. If moving or deleting fails after some files are already taken, the call should return exactly those files' messages, log the error instead of throwing, and leave the rest for a later call.

DownloadFile does two things to each matching file in one pass: it adds the tagged XML to Ret, then renames the file into outputFolder or deletes it. Ret only reaches the caller through the return at the very end. Until then the remote file is the only durable copy of the message, and the loop gives that copy up one file at a time while later files can still fail. The method's own summary admits that files handled before a failure are moved or deleted and their contents not returned.

Take an input folder "in" holding A.xml and B.xml, with outputFolder "done", listed in that order, where B.xml is not well formed. Under the present lines A.xml is parsed, added to Ret and renamed to done/A.xml. Then XDocument.Parse throws on B.xml, Ret is dropped with the exception, and the next call no longer finds A.xml in the input folder. With an empty outputFolder it is worse, because A.xml has been deleted and there is no archive to recover it from.

The cause is the ordering, so the ordering is what I change. The loop reads and parses every file and only records its name in a list parallel to Ret. Renaming and deleting wait until the loop is over. Anything that goes wrong while downloading or parsing then escapes before a single file has been touched. In the example the caller still gets the parse exception, but A.xml and B.xml are both in the input folder, and once B.xml is repaired or removed a later call picks A.xml up.

That leaves failures in the second phase, which ordering alone cannot cure. SFTP has no way to move several files as one step, so the third rename can fail after two have gone through. At that point the messages of the first two exist for the caller only in memory, and throwing would lose them just as today. So I count the files as they are taken and, when the count is above zero, keep the first messages in Ret, cut off the others and return normally.

With three files where the second rename fails, the present code has moved the first file, holds two messages in Ret and loses both to the exception. The second is still in the input folder, the first is not. Under the new lines Ret holds three messages when the failure comes, the count is 1, and RemoveRange(1, 2) leaves one message, which is returned. The other two files stay where they are, and their messages are not returned, so they are not handed out twice when a later call reads them again.

If the very first rename or delete fails, the count is 0 and I rethrow with a bare throw, so the caller sees the same exception as today. That also keeps a persistent problem from staying quiet for good: once the stubborn file is the first one left, the call fails openly. In the case where I return a partial list, the error would otherwise vanish, so it goes to the log field the class already declares, with the number taken and the number read.

I considered catching errors per file and carrying on with the rest. It would let good files get past a malformed one, but it would also turn a parse failure from an exception into something the caller may never learn about, which is a wider change than the loss calls for. The cost of my choice is that a malformed file holds back the files listed before it until someone deals with it. Today those files are taken and then lost, so holding them back is clearly the better outcome.

Disconnect belongs inside the same try. If it throws after every file has been taken, the present code loses the whole batch. With the count equal to Ret.Count, RemoveRange is asked to remove zero items, which is valid, and the full list goes back. When a rename fails, the explicit Disconnect is skipped and closing is left to disposal of the client, as already happens whenever an exception leaves the method.

Two limits remain. If the server carries out a rename but the connection drops before the reply, the file counts as not taken and its message is not returned, though in the archive case it can still be found there. Also, the gap between reading a file and moving it grows, so a sender who overwrites a file in that window has a longer chance of the newer version being archived unread. That gap exists today too, and closing it needs an agreement with the sender.

Tests should pin down four cases against a test server: a malformed second file gives an exception with both files still in place; a failing second move gives one message and leaves the other files; a failing first move throws; and a clean run returns every message in listing order and empties the folder of matching files. The move and delete variants both deserve the second case. The header, the method summary and the remark beside Parse need to describe the new order as well.

@@ -4,7 +4,8 @@
  * remote path built from folder, prefix, name and extension. It reports success or failure in a
  * WorkFlowResponse instead of throwing. DownloadFile reads each non-empty regular file in a folder
  * whose name matches a prefix, parses it as XML and tags its root with a FileName element. It
- * returns the resulting XML strings and then moves each file to an archive folder or deletes it.
+ * moves the files to an archive folder or deletes them only after all of them have been read, and
+ * returns the XML strings of the files it has taken that way.
  */
 namespace B1WebAPI.WorkFlow.DAL.MessageSources.Connections
 {
@@ -125,9 +126,11 @@
 
 
         /// <summary>
-        /// Unlike UploadFile, this method has no catch, so connection, listing, parse or move
-        /// errors reach the caller. Files handled before a failure have already been moved or
-        /// deleted, and their contents are not returned.
+        /// Unlike UploadFile, this method lets connection, listing, download and parse errors reach
+        /// the caller, and at that point no file has been moved or deleted. If moving or deleting
+        /// fails after some files are already taken, the error is logged and only the messages of
+        /// those files are returned; the other files stay in the input folder for a later call.
+        /// If it fails on the first file, the error reaches the caller.
         /// </summary>
         public List<string> DownloadFile(string inputFolder, string outputFolder, string filePrefix)
         {
@@ -141,6 +144,8 @@
             {
                 client.Connect();
                 var files = client.ListDirectory(inputFolder);
+                // Names of the files whose messages are in Ret, at the same positions.
+                List<string> readFiles = new List<string>();
 
                 foreach (SftpFile file in files)
                 {
@@ -161,7 +166,8 @@
                             using (StreamReader sr = new StreamReader(ms))
                             {
                                 // Content must be a well-formed XML document, or Parse throws and
-                                // the method fails. The appended FileName element becomes the
+                                // the method fails with every file still in the input folder.
+                                // The appended FileName element becomes the
                                 // root's last child, and InputBase.HandleXml reads it as the
                                 // message name.
                                 var newdoc = XDocument.Parse(sr.ReadToEnd());
@@ -174,17 +180,38 @@
                             }
                         }
 
+                        readFiles.Add(file.Name);
+                    }
+                }
+
+                // Files leave the input folder only now that every one of them has been read.
+                int taken = 0;
+                try
+                {
+                    foreach (string fileName in readFiles)
+                    {
                         // The remote path is rebuilt from inputFolder and the file name rather
-                        // than taken from file.FullName.
-                        var fileFullName = inputFolder + "/" + file.Name;
+                        // than taken from the listing.
+                        var fileFullName = inputFolder + "/" + fileName;
                         if (!string.IsNullOrEmpty(outputFolder)) //Move File to Archive Folder
-                            client.RenameFile(fileFullName, outputFolder + "/" + file.Name);
+                            client.RenameFile(fileFullName, outputFolder + "/" + fileName);
                         else  //Delete file from FTP
                             client.DeleteFile(fileFullName);
+                        taken++;
                     }
-                }
-
-                client.Disconnect();
+
+                    client.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    if (taken == 0)
+                        throw;
+
+                    // The files taken so far are gone from the input folder, so their messages
+                    // must still be returned. The others will be read again by a later call.
+                    log.Error("Download from " + inputFolder + " stopped after taking " + taken + " of " + Ret.Count + " files", ex);
+                    Ret.RemoveRange(taken, Ret.Count - taken);
+                }
             }
 
             return Ret;
